The update tests only ever bring one newer 资料BBK to an open tree. In real use the tree stays open while the server issues that catalogue again, and nothing checks that the courses of a later update still arrive. It cannot be written as things stand either, because putting a second newer copy of the same catalogue on the stand-in server fails. Please cover two updates of the same material catalogue in a row on an open tree, with every course shown once and the count on the T900 node right, and keep the existing checks as they are.

The open-tree test has the model file name courses 13 and 14 while the local 资料BBK only knows 13, waits until three rows stand in the tree, then publishes a 资料BBK holding 14 and waits for four. That proves one material update lands. It says nothing about the next one, and the next one is where an incremental tree tends to go wrong: rows added twice, a count that is not refreshed, or a catalogue regarded as settled after its first arrival.

The reason no test goes further is in Publish. It opens the server's archive with ZipFile.Open and ZipArchiveMode.Create, and that mode refuses a path that already exists with an IOException. So Publish works once per catalogue name for as long as the archive stays in the server's root. The copy beside it has no such limit, since File.Copy is called with overwrite set to true; only the archive step is one-shot.

Take concrete calls. Publish("资料BBK", …'14'…) followed later by Publish("资料BBK", …'15'…) gets through the first call today and throws in the second at the Open line, before the screen is asked to do anything. When the old archive is deleted first, the second call leaves an archive with the current catalogue plus 15, and UpdateExcelFile has something new to fetch. File.Delete does nothing for a missing file, so a first publication behaves as it does now.

I could open the archive in Update mode instead, but then a second CreateEntryFromFile adds another entry of the same name rather than replacing the first, and the client might unpack either. Deleting and creating afresh keeps the archive at exactly one entry. A different file name per publication is no option, because the client asks for the catalogue by its name.

Each publication starts from the local file, not from what the server had before. That matters for the order of the new test: 15 may only be published once the screen has taken 14, otherwise 14 is lost from the server's copy. So I tie publishing, UpdateExcelFile and the Pump for the expected row count together in one helper, TakeMaterialUpdate, and both tests go through it. I am inferring that the local 资料BBK is already replaced by the time the tree shows the new row; that is the likely order, because the rows come from it, but it is worth confirming when the test is run.

The new test publishes all three model rows 13, 14 and 15 at once and puts only 13 in the local material catalogue, so it starts from the same three-row state as its neighbour. The material for 14 arrives, the tree goes to four rows, then the material for 15 arrives and it goes to five. The final assertions compare the whole list of tags, 11 to 15, and the node text T900（5）. A course doubled by the second pass, or one dropped by it, breaks the list; a stale total breaks the text. I use a separate test rather than lengthening the existing one, so that a failure tells whether the first update or the repeat is at fault.

The insert statements are long rows of mostly constant values, and six more of them would bury the two that differ. InsertModelCourse takes the source id and the number after the second 同步课堂, InsertMaterialCourse takes the source id and the title. Called with "13" and "3", the first gives the very string the test spells out now, and "13" with 第三课 does the same for the second, so the existing test feeds identical data and keeps its limits of 90000 and 60000 and its assertions. The helpers' names are specific because the class is partial and its other parts may well have short names in use.

One risk is the stand-in server still holding the archive open when it is deleted. It probably reads a file and lets go of it, and the row count reached before the second publication means the first archive has been served by then. The database copy is no worry: CreateEntryFromFile already reads it straight after the statements run, which would hardly work if a writer kept hold of it.

The cost is another slow test, since it also waits for the update that follows the start before it can go on. I accept that, as the state it needs comes from that update. Nothing outside changes: Publish keeps its signature, the new helpers are private, and Detach, which other test classes call on ScreenTests, is not involved.

@@ -19,20 +19,33 @@
         {
             DownloaderUserControl screen = this.ChooseT900();
             // 13 is in the local 资料BBK already, 14 only in the server's newer one.
-            this.Publish("T900", "insert into T900 values ('T900','同步课堂','一年级','语文','','13','同步课堂','3','','','','2020-01-02','')",
-                "insert into T900 values ('T900','同步课堂','一年级','语文','','14','同步课堂','4','','','','2020-01-02','')");
-            DatabaseTests.CreateDatabase(this.down.excelDirectory + "资料BBK.EDBC", "insert into 资料BBK values ('第三课','13','300K','2020-01-02','0','','0','1','1','1','0','','','','','T900')");
+            this.Publish("T900", InsertModelCourse("13", "3"), InsertModelCourse("14", "4"));
+            DatabaseTests.CreateDatabase(this.down.excelDirectory + "资料BBK.EDBC", InsertMaterialCourse("13", "第三课"));
 
             // The update asks the server about 20 s after the start's loaders are done.
             Pump(() => Rows(screen).Count() == 3, 90000);
             Assert.Equal(new[] { "11", "12", "13" }, Rows(screen).Select(r => r.Tag.ToString()));
 
-            this.Publish("资料BBK", "insert into 资料BBK values ('第四课','14','300K','2020-01-02','0','','0','1','1','1','0','','','','','T900')");
-            screen.UpdateExcelFile(this.down.excelDirectory + "资料BBK.EDBC");
-            Pump(() => Rows(screen).Count() == 4, 60000);
+            this.TakeMaterialUpdate(screen, 4, InsertMaterialCourse("14", "第四课"));
 
             Assert.Equal(new[] { "11", "12", "13", "14" }, Rows(screen).Select(r => r.Tag.ToString()));
             Assert.Equal("T900（4）", screen.TreeViewDataList.Nodes["T900"].Text);
+        }
+
+        [Fact]
+        public void AnOpenTreeTakesTheCoursesOfASecondUpdateOfTheSameMaterialCatalogue()
+        {
+            DownloaderUserControl screen = this.ChooseT900();
+            // 13 is in the local 资料BBK already, 14 and 15 come to the server's one after the other.
+            this.Publish("T900", InsertModelCourse("13", "3"), InsertModelCourse("14", "4"), InsertModelCourse("15", "5"));
+            DatabaseTests.CreateDatabase(this.down.excelDirectory + "资料BBK.EDBC", InsertMaterialCourse("13", "第三课"));
+            Pump(() => Rows(screen).Count() == 3, 90000);
+
+            this.TakeMaterialUpdate(screen, 4, InsertMaterialCourse("14", "第四课"));
+            this.TakeMaterialUpdate(screen, 5, InsertMaterialCourse("15", "第五课"));
+
+            Assert.Equal(new[] { "11", "12", "13", "14", "15" }, Rows(screen).Select(r => r.Tag.ToString()));
+            Assert.Equal("T900（5）", screen.TreeViewDataList.Nodes["T900"].Text);
         }
 
         [Fact]
@@ -68,11 +81,40 @@
             string copy = Path.Combine(this.server.Root, name + ".EDBC");
             File.Copy(local, copy, true);
             DatabaseTests.CreateDatabase(copy, statements);
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(this.server.Root, name + ".ZIP"), ZipArchiveMode.Create))
+            // A catalogue can be published again: Create does not take a file that is there already.
+            string archive = Path.Combine(this.server.Root, name + ".ZIP");
+            File.Delete(archive);
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(copy, name + ".EDBC");
             }
             File.SetLastWriteTimeUtc(local, DateTime.UtcNow.AddHours(-1));
         }
+
+        /// <summary>
+        /// Publishes a newer 资料BBK and has the screen take it, until the open tree shows that many courses.
+        /// </summary>
+        private void TakeMaterialUpdate(DownloaderUserControl screen, int courses, params string[] statements)
+        {
+            this.Publish("资料BBK", statements);
+            screen.UpdateExcelFile(this.down.excelDirectory + "资料BBK.EDBC");
+            Pump(() => Rows(screen).Count() == courses, 60000);
+        }
+
+        /// <summary>
+        /// The statement that adds a course to the model file of T900.
+        /// </summary>
+        private static string InsertModelCourse(string sourceId, string number)
+        {
+            return "insert into T900 values ('T900','同步课堂','一年级','语文','','" + sourceId + "','同步课堂','" + number + "','','','','2020-01-02','')";
+        }
+
+        /// <summary>
+        /// The statement that adds a course of T900 to the material catalogue.
+        /// </summary>
+        private static string InsertMaterialCourse(string sourceId, string title)
+        {
+            return "insert into 资料BBK values ('" + title + "','" + sourceId + "','300K','2020-01-02','0','','0','1','1','1','0','','','','','T900')";
+        }
     }
 }
